When a batch of link quality values is stored, each value lands on both devices' current rows, but only the first device of each record gets a history row. A device that was always named second therefore shows a current value with no history behind it, and a caller who only wants to refresh current values cannot avoid adding history.

Let the caller decide, per batch, which side of each link is recorded in history: neither, either one, or both. Callers that say nothing must keep getting exactly today's result, with one history row for the first device.

BulkUpdateCurrentValue treats a link as symmetric in one table and as one-sided in the other. Its summary says so: a record with first 3, second 7 and value 42 gives row 3 the value 42 toward 7 and row 7 the value 42 toward 3, while the history row is created for the first device number only. The cause is the single NewDeviceRow call in the loop, which is always given FirstNetworkDeviceNumber.

The effect depends on the order in which a caller happens to name the two devices. Take that 3, 7, 42 record. Today the history gains one row, for device 3, with EvaluationValue 42, and nothing for device 7. If the caller swaps the numbers, the current values come out the same but the history row moves to device 7. Someone reading the history of one device cannot tell a link that was never measured from one that was only measured with the other device named first.

The opposite need is also unmet. Every record adds a history row, so a caller that just wants the current values brought up to date leaves a trace each time. There is no argument to say otherwise, and clearing the history afterwards would remove more than that one batch.

I do not want to simply start writing both rows for everyone. The links grabber passes every number except its own device's, so its batches probably name the polled device first and the others second. If each device is polled in turn, two-sided recording by default would store most links twice per round. An existing test also stores a record for devices 1 and 2 and expects exactly one history row for device 1. The present result is a sensible default; what is missing is the choice.

A boolean would cover only one of the two gaps, and two booleans at a call site read badly. A small flags enum fits better, because the question is which sides of the link to record: none, first, second, or both. LinkQualityHistoryTargets has those four names, with BothDevices defined as the combination of the other two, so the code only has to test two bits and no combination needs special rejection. It becomes an optional last parameter of BulkUpdateCurrentValue, defaulting to FirstDevice, so present calls compile as they are and mean what they mean now.

With the new parameter, the same 3, 7, 42 record behaves like this. With no second argument it still adds one row, for device 3 with value 42. With SecondDevice it adds one row for device 7 with value 42. With BothDevices it adds two rows, one for 3 and one for 7, both with value 42 and the same timestamp. With None it adds no history row. In all four cases the two current rows are updated exactly as before, since that part of the loop does not look at the argument.

The row creation moves into a private method, AddHistoryRows, which takes the record, the targets and the batch timestamp. Leaving it inline would put two nearly identical blocks at the bottom of a loop that is already long. The method fetches the history table from DataManager itself, the same way the writer does, so its signature only mentions the record type the writer already accepts. It relies on the writer holding the history lock and committing the table, and its summary states that, because calling it without the lock would be a mistake.

One edge case appears only with BothDevices: a record that names the same device on both sides. Written naively, it would give that device two identical history rows for one reading. I skip the second row when the first has been written and the two numbers are equal. With SecondDevice alone, such a record still gets its one row, because nothing was written for the first side. A record with 4 and 4 therefore yields one row under FirstDevice, SecondDevice or BothDevices, which matches the single row it yields today.

I keep the locking as it is, runtime first and then history, even for None. Skipping the history lock there would need a second route through the method, or conditional locking, for a saving that is probably small. The cost is that a batch without history can still wait on someone reading the history, and I would rather accept that than complicate a lock order that the existing comment takes care to explain. That comment gains a sentence so the lock does not look like an oversight.

Several descriptions have to follow. The header says batch writers take the history lock when writing history, which is no longer exact once a batch can hold it and write none. The summary of BulkUpdateCurrentValue says the history row is for the first device only, which becomes the default and not the rule. GetValuesHistory has no summary at all, and it is where a reader meets the consequence, so it should say that a device named only second has no rows unless the batch asked for them.

Existing data needs no attention. The rows have the same shape as now, a device number, a timestamp and an EvaluationValue, so whatever reads them sees nothing new in kind. A caller who chooses BothDevices should expect more rows per batch, and should avoid it if it also sends the same pair the other way round, since each device would then get two rows for one link. That is the caller's decision, and I do not try to detect it.

Tests should pin the default first: after storing a record for 1 and 2 without the argument, device 1 has one history row and device 2 has none, assuming the history starts empty. Then None should leave both histories empty while GetCurrentEvaluationValue still returns the stored value from either side, SecondDevice should give a row to device 2 only, and BothDevices should give one to each with equal values. A last case should store a record with equal numbers under BothDevices and expect a single row.

@@ -2,9 +2,10 @@
  * Tracks, for each network device, its current parent device and an evaluation value toward other
  * devices, in a shared runtime table backed by a history table. Lookups match on the network
  * device number and take the first row, so an unknown number makes First throw
- * InvalidOperationException. Batch writers hold the runtime row lock, plus the history lock when
- * writing history, and finish with EndLoadData and AcceptChanges. Resets and history clearing are
- * delegated to the typed tables.
+ * InvalidOperationException. Batch writers hold the runtime row lock and finish with EndLoadData
+ * and AcceptChanges. The value writer also holds the history lock, and its caller chooses which
+ * side of each link gets a history row. Resets and history clearing are delegated to the typed
+ * tables.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,22 @@
 
 namespace GalraDor.WirelEx_Fire.Data.Managers
 {
+    /// <summary>
+    /// Chooses which side of a link gets a history row when its value is stored.
+    /// </summary>
+    [Flags]
+    public enum LinkQualityHistoryTargets
+    {
+        /// <summary>Only the current values change.</summary>
+        None = 0,
+
+        FirstDevice = 1,
+
+        SecondDevice = 2,
+
+        BothDevices = FirstDevice | SecondDevice
+    }
+
     public static class NetworkDeviceLinkQualityManager_Dynamic
     {
         /// <summary>
@@ -92,10 +109,16 @@
         /// <summary>
         /// Stores each value on both devices' runtime rows so lookups from either side agree: a
         /// record with first 3, second 7 and value 42 gives row 3 the value 42 toward 7 and row 7
-        /// the value 42 toward 3. One timestamp covers the batch, and the history row is created
-        /// for the first device number only.
-        /// </summary>
-        public static void BulkUpdateCurrentValue(NetworkDeviceLinkQualityData_Dynamic[] linkQualityDataList)
+        /// the value 42 toward 3. One timestamp covers the batch. By default the history row is
+        /// created for the first device number only.
+        /// </summary>
+        /// <param name="linkQualityDataList">The link values to store.</param>
+        /// <param name="historyTargets">
+        /// The side or sides of each link that get a history row. It has no effect on the runtime
+        /// rows, which are always updated on both sides.
+        /// </param>
+        public static void BulkUpdateCurrentValue(NetworkDeviceLinkQualityData_Dynamic[] linkQualityDataList,
+            LinkQualityHistoryTargets historyTargets = LinkQualityHistoryTargets.FirstDevice)
         {
             var tDataTable_Runtime = DataManager.RuntimeDataSet.NetworkDeviceLinkQuality_Dynamic;
             var tDataTable_History = DataManager.HistoryDataSet.NetworkDeviceLinkQuality_Dynamic;
@@ -103,7 +126,8 @@
 
             // Locks go runtime first, then history, the same order
             // ChildDeviceStatusManager.BulkSetCurrentStatus uses, so these writers never take them
-            // in opposite order.
+            // in opposite order. The history lock is taken even when no history row is asked for,
+            // which keeps a single path through the batch.
             lock (tDataTable_Runtime.Rows.SyncRoot)
             {
                 lock (tDataTable_History.Rows.SyncRoot)
@@ -130,9 +154,7 @@
                         tRow_Runtime_Second.LastUpdateTime = tUpdateTime;
 
 
-                        var tRow_History = tDataTable_History.NewDeviceRow(linkQualityData.FirstNetworkDeviceNumber, tUpdateTime);
-                        tRow_History.EvaluationValue = linkQualityData.EvaluationValue;
-                        tDataTable_History.Rows.Add(tRow_History);
+                        AddHistoryRows(linkQualityData, historyTargets, tUpdateTime);
                     }
                     tDataTable_Runtime.EndLoadData();
                     tDataTable_History.EndLoadData();
@@ -144,6 +166,34 @@
         }
 
         /// <summary>
+        /// Adds the history rows asked for by one record, all with the same value and timestamp.
+        /// The caller must hold the history lock and commits the table itself.
+        /// </summary>
+        private static void AddHistoryRows(NetworkDeviceLinkQualityData_Dynamic linkQualityData,
+            LinkQualityHistoryTargets historyTargets, DateTime updateTime)
+        {
+            var tDataTable_History = DataManager.HistoryDataSet.NetworkDeviceLinkQuality_Dynamic;
+            var tWriteFirst = (historyTargets & LinkQualityHistoryTargets.FirstDevice) != 0;
+            var tWriteSecond = (historyTargets & LinkQualityHistoryTargets.SecondDevice) != 0;
+
+            if (tWriteFirst)
+            {
+                var tRow_First = tDataTable_History.NewDeviceRow(linkQualityData.FirstNetworkDeviceNumber, updateTime);
+                tRow_First.EvaluationValue = linkQualityData.EvaluationValue;
+                tDataTable_History.Rows.Add(tRow_First);
+            }
+
+            // A record that names one device on both sides is one reading, so it gets one row.
+            var tSameDevice = linkQualityData.FirstNetworkDeviceNumber == linkQualityData.SecondNetworkDeviceNumber;
+            if (tWriteSecond && !(tWriteFirst && tSameDevice))
+            {
+                var tRow_Second = tDataTable_History.NewDeviceRow(linkQualityData.SecondNetworkDeviceNumber, updateTime);
+                tRow_Second.EvaluationValue = linkQualityData.EvaluationValue;
+                tDataTable_History.Rows.Add(tRow_Second);
+            }
+        }
+
+        /// <summary>
         /// Resets one device through the runtime table's own method; BulkResetCurrentValues calls
         /// ResetSystemValues, which takes no device argument.
         /// </summary>
@@ -159,6 +209,11 @@
             tDataTable_Runtime.ResetSystemValues();
         }
 
+        /// <summary>
+        /// Returns the history rows stored under the device's own number. A device that was only
+        /// ever named second in its links has none, unless BulkUpdateCurrentValue was asked to
+        /// record that side.
+        /// </summary>
         public static DataView GetValuesHistory(int networkDeviceNumber)
         {
             var tDataTable_History = DataManager.HistoryDataSet.NetworkDeviceLinkQuality_Dynamic;
